The PDF builder used by the tests pastes the title and page text straight into PDF literal strings. A title such as "Smile :)" or "C:\temp" therefore produces a broken or misread document. Non-ASCII characters are silently turned into '?' when the file is encoded. Tests that need awkward or international titles, for example to check that metadata survives encryption or signing, cannot get them. The builder should accept any title and store it correctly. It should escape the page text too, and it should refuse page text that the built-in font cannot show instead of quietly mangling it.

Make assembles every object as a C# string and finally calls Encoding.ASCII.GetBytes on the whole file. Two caller-supplied values reach the PDF. The page text goes into each content stream as "BT /F1 24 Tf 72 700 Td (" + text + " " + (i + 1) + ") Tj ET". The title goes into the info dictionary as "<< /Title (" + title + ") >>". In both places the value sits between literal-string parentheses with no escaping at all.

PDF literal strings tolerate balanced parentheses but nothing else. An unbalanced ")" ends the string early, an unbalanced "(" swallows the rest of the object, and a backslash starts an escape sequence. Take the title "Smile :)". Today the info object reads "<< /Title (Smile :)) >>". The string ends at the first ")", and the stray second ")" leaves the dictionary malformed. A title of "C:\temp" is read back as "C:" followed by a tab and "emp", because "\t" is an escape.

Non-ASCII is the second gap. Encoding.ASCII replaces every character it cannot encode with '?'. A title of "Größe" is therefore stored as "Gr??e". A test that wanted to check that metadata survives encryption or signing would be comparing against the wrong value. Nothing warns about it.

The two values need different treatment, because they end up in different kinds of strings. The title is a PDF text string in the info dictionary. The specification lets a text string be UTF-16BE with a FEFF byte order mark, and a hex string keeps the file pure ASCII. So I plan a small TextString helper. An all-ASCII title becomes an escaped literal in parentheses, and anything else becomes "<FEFF" followed by the UTF-16BE bytes in upper-case hex and ">". For "Größe" that gives <FEFF0047007200F600DF0065>. Any reader decodes that back to the original word.

The page text is shown with /F1, a Type1 Helvetica font with no /Encoding entry, so it uses the standard encoding. UTF-16 bytes would be drawn as garbage, and there is no honest way to show arbitrary Unicode with this font. For the text I therefore check up front. Any character above 0x7F raises an ArgumentException naming the text parameter, instead of silently becoming '?'. That is a behaviour change only for input that was already broken. The existing callers pass plain ASCII words like "Page" and "DRAFT", and pdftotext output is searched for them.

The escaping itself lives in an EscapeLiteral helper. It backslash-escapes the backslash and both parentheses. It writes newline, carriage return and tab as \n, \r and \t. It writes any other control character, or DEL, as a three-digit octal escape built with Convert.ToString((int)c, 8) padded to three digits. I escape parentheses always, not only when unbalanced. Escaping is always legal, and it avoids a balance-tracking pass. The decoded string is the same either way.

I considered making the title always a hex string, which would sidestep escaping entirely. But then every existing document would change byte for byte, even for "Hello World". Keeping the literal form for ASCII means current callers get exactly the bytes they get today. "<< /Title (Hello World) >>" stays "<< /Title (Hello World) >>", and the content for page 1 with text "Page" stays "BT /F1 24 Tf 72 700 Td (Page 1) Tj ET", because neither value contains anything that needs escaping. I also considered escaping the whole file through a different Encoding, such as Latin-1. That would still leave the delimiter problem.

That /Length assumption deserves care. The comment says content.Length equals the stream's byte length only because the file is ASCII-encoded. After the change, content holds the escaped text. Every escape is made of ASCII characters, and the text itself has been checked to be ASCII, so one char is still one byte and /Length stays correct. I update that comment to say why it still holds. The xref offsets are measured on the same ASCII StringBuilder, so a longer escaped title simply shifts the later offsets, which are computed anyway.

Null handling should not regress. Today a null text gives "( 1)" on the first page, and a null title gives "()". EscapeLiteral receives text + " " + (i + 1), which is " 1" for null text. TextString treats null as an empty string, giving "()". The ASCII check iterates over text ?? "". So both nulls behave as before.

Surrogate pairs in a title are handled naturally. They are above 0x7F, so the title goes to the hex branch, and Encoding.BigEndianUnicode emits the pair as four bytes. In the page text they are rejected like any other non-ASCII character. An empty title remains "()". A title that is only control characters becomes a literal of escapes: \n, \r and \t for those three, octal for the rest.

The summary comment on Make and the header comment of the file should mention that titles may hold any characters and that page text must be ASCII. Both helpers stay private to the class, since the point is that callers just pass strings to Make.

A test should pin down a few behaviours. Make with a title containing an unbalanced ")" and a backslash should open through Open and report that exact title. A title like "Größe" should round-trip through Open. Make with text "50% (draft" should still render, and pdftotext should find "50% (draft 1". Make with non-ASCII page text should throw ArgumentException. For ASCII input without special characters the output should be unchanged, so qpdf --check on the existing samples should still pass.

@@ -4,6 +4,9 @@
  * writes them to disk, and Run points a tool such as qpdf or openssl at the file. Open wraps
  * Secure.OpenMem and turns a failed open into an exception that carries the library's error
  * message.
+ *
+ * Make escapes whatever title and page text it is given, so tests can use awkward or international
+ * titles without hand-building a PDF.
  */
 using System;
 using System.Diagnostics;
@@ -19,9 +22,21 @@
     /// Numbers the objects as follows: 1 is the catalog and 2 the page tree. Page i is object 3+2i
     /// and its content stream is 4+2i. The font comes next at 3+2*pages, and the info dictionary is
     /// last. For pages=2 that gives pages 3 and 5, contents 4 and 6, font 7 and info 8.
+    /// The title may hold any characters: an ASCII title is written as an escaped literal string,
+    /// anything else as a UTF-16BE hex string with a byte order mark. The page text is drawn with
+    /// the standard Helvetica font, so it must be ASCII; its parentheses and backslashes are escaped.
     /// </summary>
     public static byte[] Make(int pages, string title, string text = "Page")
     {
+        foreach (char c in text ?? "")
+        {
+            // Helvetica without an /Encoding uses the standard encoding, and the whole file is
+            // ASCII-encoded, so anything past 0x7F would silently turn into '?'.
+            if (c > 0x7F)
+            {
+                throw new ArgumentException("Page text must be ASCII: " + text, nameof(text));
+            }
+        }
         StringBuilder pdf = new StringBuilder("%PDF-1.4\n");
         var objects = new System.Collections.Generic.List<string>();
         objects.Add("<< /Type /Catalog /Pages 2 0 R >>");
@@ -33,15 +48,15 @@
         objects.Add("<< /Type /Pages /Kids [" + kids + "] /Count " + pages + " >>");
         for (int i = 0; i < pages; i++)
         {
-            string content = "BT /F1 24 Tf 72 700 Td (" + text + " " + (i + 1) + ") Tj ET";
+            string content = "BT /F1 24 Tf 72 700 Td (" + EscapeLiteral(text + " " + (i + 1)) + ") Tj ET";
             objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Contents " + (4 + 2 * i) +
                 " 0 R /Resources << /Font << /F1 " + (3 + 2 * pages) + " 0 R >> >> >>");
             // content.Length equals the stream's byte length only because the whole file is
-            // ASCII-encoded at the end.
+            // ASCII-encoded at the end: the text was checked to be ASCII and its escapes are ASCII too.
             objects.Add("<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream");
         }
         objects.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>");
-        objects.Add("<< /Title (" + title + ") >>");
+        objects.Add("<< /Title " + TextString(title) + " >>");
         var offsets = new System.Collections.Generic.List<int>();
         for (int i = 0; i < objects.Count; i++)
         {
@@ -64,6 +79,54 @@
         pdf.Append("trailer\n<< /Size " + (objects.Count + 1) + " /Root 1 0 R /Info " + objects.Count +
             " 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
         return Encoding.ASCII.GetBytes(pdf.ToString());
+    }
+
+    /** Escapes an ASCII string for use between the parentheses of a PDF literal string. */
+    private static string EscapeLiteral(string s)
+    {
+        var escaped = new StringBuilder();
+        foreach (char c in s ?? "")
+        {
+            switch (c)
+            {
+                case '\\': escaped.Append("\\\\"); break;
+                case '(': escaped.Append("\\("); break;
+                case ')': escaped.Append("\\)"); break;
+                case '\n': escaped.Append("\\n"); break;
+                case '\r': escaped.Append("\\r"); break;
+                case '\t': escaped.Append("\\t"); break;
+                default:
+                    if (c < 0x20 || c == 0x7F)
+                    {
+                        escaped.Append('\\').Append(Convert.ToString((int)c, 8).PadLeft(3, '0'));
+                    }
+                    else
+                    {
+                        escaped.Append(c);
+                    }
+                    break;
+            }
+        }
+        return escaped.ToString();
+    }
+
+    /** Writes a PDF text string: an escaped literal when the value is ASCII, otherwise UTF-16BE hex with a byte order mark. */
+    private static string TextString(string s)
+    {
+        s = s ?? "";
+        foreach (char c in s)
+        {
+            if (c > 0x7F)
+            {
+                var hex = new StringBuilder("<FEFF");
+                foreach (byte b in Encoding.BigEndianUnicode.GetBytes(s))
+                {
+                    hex.Append(b.ToString("X2"));
+                }
+                return hex.Append('>').ToString();
+            }
+        }
+        return "(" + EscapeLiteral(s) + ")";
     }
 
     public static string TempFile(string name, byte[] content = null)
